Open, Close, Start and Stop are lost when they are called before the native capture object exists, although settings assigned at that moment are kept and applied later. A form that sets the driver and starts capture early therefore gets the driver but no capture. These four calls should be remembered and take effect with the stored settings, with the latest request winning and a close cancelling an earlier start. Waiting requests must also not disturb what DriverIndex, DriverName and FramesPerSecond report: if never assigned, they should give the native value, or their documented default without one.

The component treats its settings and its commands differently before a native object exists. A setting such as Opened goes into __VCL_TMP_Storage__, and VCL_PopulateFromStorage later hands it to the native side. Open, Close, Start and Stop take no such route. Each one passes Get_Own_Handle() straight to Native.TVLCapture, even when that handle is 0. The request is recorded nowhere, so once a handle appears there is nothing to act on.

Take a component with no handle on which a caller assigns DriverName = "cam" and then calls Start(). At present the name lands in the buffer and Start goes to the native library with handle 0. When the handle arrives, replay assigns "cam" and finishes with Opened if that slot was set, and nothing starts the capture. With the new code, Start() sets a Started slot to true in the same buffer, and replay ends by calling Start() on the component, which by then has a handle.

The natural home for this is the buffer that is already there. A separate list of delayed calls would keep their exact sequence, but it would sit beside the Opened slot and the two could contradict each other. If someone calls Open() and then assigns Opened = false, a list replayed after the values would reopen a device the caller has just asked to have closed. One slot per state gives the rule I want: whichever request came last decides.

For that reason Open and Close need no slot of their own. Without a handle they assign Opened = true or Opened = false, and the setter already creates the buffer when there is none. At replay this goes through SetOpened rather than the native Open or Close. I expect those to be equivalent on the native side, since the property expresses the same request, but that is worth checking against the library.

Start and Stop do need something new, because no existing slot says that capture was started. Enabled is tempting, but I see nothing that makes it equal to Start, and borrowing it would change what the Enabled property holds. So the buffer gains a bool called Started, written by a small private helper that creates the buffer if necessary. A queued Stop is replayed as a real Stop() and does more than cancel a queued Start: a setting applied earlier in the replay might have set the device going, and the caller asked for it to be stopped.

Order matters in one more case. Replay applies Opened first and Started after it, which suits Open() then Start(), and also Close() then Start(). It would be wrong for Start() then Close(): the device would be told to close and then to start, which probably opens it again. I deal with this in the buffered branch of the Opened setter, where storing false resets the Started slot to unassigned. Placing it there rather than in Close() means a plain Opened = false behaves the same way. A waiting Stop is dropped too, which is fine because closing covers it.

There is a side effect to settle. The getters for DriverIndex, DriverName and FramesPerSecond return the buffer's slot as soon as a buffer exists, without asking whether that slot was ever assigned. For a component without a handle on which only DriverName has been set to "cam", DriverIndex today returns the content of an unassigned slot, probably 0, where its own fallback is 1. FramesPerSecond likewise probably gives 0 where the fallback is 15.

That awkwardness exists already, but queued commands would make it much easier to hit, since a bare Start() would now create a buffer and shift the reported defaults. So these three getters consult the slot only when IsAssigned() says it holds something, and otherwise go on to the native property or the fallback. In the example above, DriverIndex becomes 1 and FramesPerSecond 15. An explicit DriverIndex = 0, which the example form does assign, still reads as 0, because the test is on assignment and not on the value. When a buffer and a handle are both present, an unassigned setting now reports the native value, which is the one actually in force.

I key the queueing on the handle being 0, and not on the buffer being present. With a live handle all four commands call the same native functions with the same argument as today, even if settings happen to be buffered at that time. Code that opens, starts, stops and closes a live component therefore sees no difference. The cost is a narrow window in which a handle exists but replay has not run yet: a command issued there goes directly to the native object, ahead of anything still waiting. Replay probably follows handle creation closely enough for that not to matter.

The two dialog methods stay direct. Showing a dialog is a response to a user at a given moment, and having one pop up later, when the handle finally arrives, would be surprising. The comment above them currently speaks for all the command methods, so it has to be narrowed to the dialogs, and the comments on the buffer, the replay order and the getter fallbacks need to match the new behaviour as well.

Queued requests share the fate of the buffer. If it is discarded without being replayed, a waiting start goes with it, just as a waiting DriverName does. I think that is the right contract, since a start that outlived its settings would run against the wrong device. Which creation paths replay the buffer and which discard it still has to be checked when tests are written.

Tests should use a component without a native object. They should pin that Start() leaves DriverIndex at 1 and FramesPerSecond at 15, that DriverName = "cam" survives a queued Start(), and that replay starts the capture after Opened is applied. The sequences Start() then Close(), Close() then Start(), and Start() then Stop() each deserve a case, because the last request has to win. One more should confirm that a component with a handle still reaches the native calls directly.

@@ -63,8 +63,9 @@
 	OptionalVideoSize __m_VCL_VideoSize = null;
 	OptionalDefaultAudioFormat __m_VCL_AudioFormat = null;
 	/// <summary>
-	/// Buffer for the five handle-backed properties. Each VclTmpStorage slot records whether it was
-	/// assigned, so only values that were actually set get replayed onto the native object.
+	/// Buffer for the five handle-backed properties and for a Start or Stop requested without a
+	/// handle. Each VclTmpStorage slot records whether it was assigned, so only values that were
+	/// actually set get replayed onto the native object.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -73,10 +74,12 @@
 		public VclTmpStorage<bool> Enabled;
 		public VclTmpStorage<int> FramesPerSecond;
 		public VclTmpStorage<bool> Opened;
+		// True for a waiting Start, false for a waiting Stop.
+		public VclTmpStorage<bool> Started;
 	} // __T_VCL_TMP_STORAGE__
 	/// <summary>
-	/// Non-null means property access is being buffered. Getters return from here before asking the
-	/// native object, and setters write here instead of to the handle.
+	/// Non-null means property access is being buffered. Getters look here before asking the native
+	/// object, and setters write here instead of to the handle.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -123,7 +126,8 @@
 				// to the native object.
 				__VCL_TMP_Storage__ = null;
 				// Values are applied in a fixed order: driver index, driver name, Enabled, frame
-				// rate, and Opened last. Unassigned slots leave the native value untouched.
+				// rate, Opened, and a waiting Start or Stop last. Unassigned slots leave the native
+				// value untouched.
 				if( tmp.DriverIndex.IsAssigned() )
 					DriverIndex = tmp.DriverIndex.Get();
 				if( tmp.DriverName.IsAssigned() )
@@ -134,6 +138,13 @@
 					FramesPerSecond = tmp.FramesPerSecond.Get();
 				if( tmp.Opened.IsAssigned() )
 					Opened = tmp.Opened.Get();
+				if( tmp.Started.IsAssigned() )
+				{
+					if( tmp.Started.Get() )
+						Start();
+					else
+						Stop();
+				}
 				// Disposes the storage only if it implements IDisposable; the as-cast yields null
 				// otherwise, and using on null does nothing.
 				using( tmp as IDisposable ) {};
@@ -331,9 +342,10 @@
     {
         get
         {
-            // Lookup order is buffer, then native property, then default. Before any handle or
-            // assignment this returns 1, which matches the DefaultValue attribute.
-            if( __VCL_TMP_Storage__ != null )
+            // Lookup order is assigned buffer slot, then native property, then default. Before any
+            // handle or assignment this returns 1, which matches the DefaultValue attribute, even
+            // if the buffer exists because of another property or a waiting command.
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DriverIndex.IsAssigned() )
                 return __VCL_TMP_Storage__.DriverIndex.Get();
             if( Get_Own_Handle() != 0 )
                 return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "DriverIndex" );
@@ -362,7 +374,7 @@
     {
         get
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DriverName.IsAssigned() )
                 return __VCL_TMP_Storage__.DriverName.Get();
             if( Get_Own_Handle() != 0 )
                 return Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "DriverName" );
@@ -421,11 +433,11 @@
     {
         get
         {
-            if( __VCL_TMP_Storage__ != null )
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.FramesPerSecond.IsAssigned() )
                 return __VCL_TMP_Storage__.FramesPerSecond.Get();
             if( Get_Own_Handle() != 0 )
                 return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "FramesPerSecond" );
-            // Falls back to 15 when there is neither a buffer nor a handle, matching the
+            // Falls back to 15 when there is neither a buffered value nor a handle, matching the
             // DefaultValue attribute.
             return 15;
         }
@@ -464,15 +476,22 @@
             if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
             if( __VCL_TMP_Storage__ != null )
+            {
                 __VCL_TMP_Storage__.Opened.Set( value );
+                // Closing cancels an earlier Start that is still waiting. Otherwise the replay
+                // would start the capture again right after closing it.
+                if( !value )
+                    __VCL_TMP_Storage__.Started = new VclTmpStorage<bool>();
+            }
             else
                 Native.TVLCapture.SetOpened( Get_Own_Handle(), value );
         }
     }
 
     /// <summary>
-    /// These command methods pass the own handle straight to the native object. Unlike the
-    /// properties, they do not consult the buffer, so nothing is queued while there is no handle.
+    /// The two dialog methods pass the own handle straight to the native object. Unlike Open,
+    /// Close, Start and Stop, they are not queued while there is no handle, because a dialog
+    /// should not appear at some later moment.
     /// </summary>
     public void ShowVideoSourceDialog()
     {
@@ -484,24 +503,50 @@
         Native.TVLCapture.ShowVideoFormatDialog( Get_Own_Handle() );
     }
 
+    /// <summary>
+    /// While there is no handle, Open and Close are buffered as the Opened value, and Start and
+    /// Stop in a slot of their own. VCL_PopulateFromStorage replays them with the properties.
+    /// </summary>
     public void Open()
     {
-        Native.TVLCapture.Open( Get_Own_Handle() );
+        if( Get_Own_Handle() == 0 )
+            Opened = true;
+        else
+            Native.TVLCapture.Open( Get_Own_Handle() );
     }
 
     public void Close()
     {
-        Native.TVLCapture.Close( Get_Own_Handle() );
+        if( Get_Own_Handle() == 0 )
+            Opened = false;
+        else
+            Native.TVLCapture.Close( Get_Own_Handle() );
     }
 
     public void Start()
     {
-        Native.TVLCapture.Start( Get_Own_Handle() );
+        if( Get_Own_Handle() == 0 )
+            _VCL_StoreStarted( true );
+        else
+            Native.TVLCapture.Start( Get_Own_Handle() );
     }
 
     public void Stop()
     {
-        Native.TVLCapture.Stop( Get_Own_Handle() );
+        if( Get_Own_Handle() == 0 )
+            _VCL_StoreStarted( false );
+        else
+            Native.TVLCapture.Stop( Get_Own_Handle() );
+    }
+
+    /// <summary>
+    /// Remembers the latest Start (true) or Stop (false) request until a handle is present.
+    /// </summary>
+    void _VCL_StoreStarted( bool value )
+    {
+        if( __VCL_TMP_Storage__ == null )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        __VCL_TMP_Storage__.Started.Set( value );
     }
 
 	/// <summary>
